Editing the merchant record currently wipes its logo unless a logo file is posted again with the same save. Saving without a new file sends the record with no logo name, and the preview image ends up pointing at the bare images folder. A portal with no logo yet also shows an empty, broken preview. Saving should keep the logo the merchant already has when no new file is chosen, and replace it only when a new file is posted. The preview should only appear when there is actually a logo to show. Administrators should not have to re-upload the logo every time they fix an address or a tax rate.

Today BindData sets ImgLogo.ImageUrl from mMerchant.Logo and keeps no other note of that name. On the save, btnSubmit_Click builds a fresh MerchantInfo. It sets mInfo.Logo only inside `if (FileUpload1.HasFile)`. Without a posted file, Logo is whatever a new MerchantInfo starts with, which is probably null or empty. That object then goes to BillMgrUpdateMerchant when nMerchantID is positive, so the stored logo name is overwritten with nothing. Right after that, the preview line joins the home directory, "ValvilioInvoice/Images/" and mInfo.Logo, which gives a URL ending in the folder. The loss comes from the save rebuilding the whole record from form controls, while the logo name lives in no control that the save reads.

The fix is to carry the current logo name across postbacks the same way the page already carries the merchant ID. I will keep it in view state behind a private CurrentLogo property. BindData fills it from mMerchant.Logo. The save uses it as the fallback when no file is posted, and after a successful save it takes the name just stored. I prefer view state over a hidden label like lblMerchantID, because a label would need markup in the control file and its text would be rendered to the page. I also choose not to reload the merchant from the database inside the save. That would be a second call to BillMgrListMerchant and would tie the save to whatever record the portal returns at that moment, rather than to what the form was showing.

The second half is the preview. I will add a ShowLogo helper. When the name is empty, it clears ImageUrl and hides ImgLogo. Otherwise it builds the same URL as today and makes the image visible. BindData, the null-merchant early return, and the end of btnSubmit_Click all go through it, so the preview's folder path is written in one place instead of two. For the case where the portal has no merchant, BindData now calls ShowLogo(null) before it returns, and I will update its summary to say so. Visible is tracked in view state, so the hidden state survives a country postback.

Take a merchant stored with Logo "logo.png" whose user changes only the city and saves with no file. Under the present lines the update carries the empty default Logo, and the preview becomes HomeDirectory + "ValvilioInvoice/Images/". Under the new lines, CurrentLogo is "logo.png" from the first load, mInfo.Logo gets "logo.png", and the update keeps it. The preview stays HomeDirectory + "ValvilioInvoice/Images/logo.png". If the same user instead posts C:\pics\new.png, both versions store "new.png". After the save, CurrentLogo becomes "new.png", so a later save without a file keeps the new logo.

Several edge cases are already covered. A posted file with a refused extension still returns before any of this, so CurrentLogo does not change. A first-time merchant with no upload still gets an empty CurrentLogo, which the property getter turns into string.Empty. The add path therefore stores an empty name instead of possibly null. That difference is probably harmless, but the data layer still has to be checked to confirm it treats both the same. If view state were turned off for the module, the property would read empty and the save would clear the logo name as the code does today, so nothing gets worse.

Two comments become false and have to be mended. One is the note that Logo keeps the MerchantInfo default when no file is posted. The other says the final preview uses the name from the file posted with this save. The comment above the BindData logo line also needs to mention the stored name. The `if (FileUpload1.HasFile)` branch, the FUpload call and the update-or-add decision all stay as they are.

Callers keep working. The upload screen posts btnSubmit with FileUpload1 and then opens the page again. That path still stores Path.GetFileName of the posted name and writes the file, so the reopened page shows the uploaded logo exactly as before.

A test should save with a logo, then save again with only a text field changed and no file, and check that the reopened page still shows that logo. A second case should open a portal whose merchant has no logo and check that no image element is rendered. A third should upload a different file after an earlier one and confirm that the newer name wins on the next plain save.

@@ -67,6 +67,36 @@
         MerchantController mc = new MerchantController();
         #endregion
 
+        #region "Logo"
+        /// <summary>
+        /// Name of the logo file the merchant already has. It is kept in view state so a save
+        /// without a newly posted file keeps that logo instead of clearing it.
+        /// </summary>
+        private string CurrentLogo
+        {
+            get { return ViewState["CurrentLogo"] as string ?? string.Empty; }
+            set { ViewState["CurrentLogo"] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Points the preview at the named file in the portal's ValvilioInvoice/Images folder, or
+        /// hides the preview when there is no logo name.
+        /// </summary>
+        private void ShowLogo(string logo)
+        {
+            if (string.IsNullOrEmpty(logo))
+            {
+                this.ImgLogo.ImageUrl = string.Empty;
+                this.ImgLogo.Visible = false;
+            }
+            else
+            {
+                this.ImgLogo.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioInvoice/Images/" + logo;
+                this.ImgLogo.Visible = true;
+            }
+        }
+        #endregion
+
         #region "Event Handlers"
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -88,15 +118,18 @@
         #endregion
 
         /// <summary>
-        /// Fills the form from the stored merchant. When the portal has none, it returns at once
-        /// and lblMerchantID keeps its starting text; unless that text parses as a positive number,
-        /// the later save adds a new merchant.
+        /// Fills the form from the stored merchant. When the portal has none, it hides the logo
+        /// preview and returns, and lblMerchantID keeps its starting text; unless that text parses
+        /// as a positive number, the later save adds a new merchant.
         /// </summary>
         private void BindData()
         {
             var mMerchant = mc.BillMgrListMerchant(this.PortalId);
             if (mMerchant == null)
+            {
+                ShowLogo(null);
                 return;
+            }
 
             lblMerchantID.Text = mMerchant.MerchantID.ToString();
             txtMerchantName.Text = mMerchant.MerchantName;
@@ -114,8 +147,9 @@
             txtTaxRate.Text = mMerchant.TaxRate.ToString();
             txtPayURL.Text = mMerchant.PayURL;
             // The logo is shown from the portal's ValvilioInvoice/Images folder, the same folder
-            // the upload step writes into.
-            this.ImgLogo.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioInvoice/Images/" + mMerchant.Logo;
+            // the upload step writes into. Its name is remembered so a later save can keep it.
+            CurrentLogo = mMerchant.Logo;
+            ShowLogo(CurrentLogo);
             txtInvoiceSeed.Text = mMerchant.InvoiceSeed.ToString();
 
             //Country
@@ -244,11 +278,15 @@
             }
 
             // Only the file-name part is kept, so a client path such as C:\pics\logo.png is stored
-            // as logo.png, the same name FUpload writes to disk. Without a posted file, Logo keeps
-            // whatever a new MerchantInfo starts with.
+            // as logo.png, the same name FUpload writes to disk. Without a posted file, the logo
+            // the merchant already has is kept.
             if (FileUpload1.HasFile)
             {
                 mInfo.Logo = Path.GetFileName(FileUpload1.FileName);
+            }
+            else
+            {
+                mInfo.Logo = CurrentLogo;
             }
             // FUpload repeats the file-name and extension checks itself, so calling it without a
             // posted file writes nothing.
@@ -265,9 +303,10 @@
             {
                 mc.BillMgrAddMerchant(mInfo);  
             }
-            // The preview is rebuilt from mInfo.Logo, the name taken from the file posted with
-            // this save.
-            this.ImgLogo.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioInvoice/Images/" + mInfo.Logo;
+            // The preview is rebuilt from mInfo.Logo, the name of the file posted with this save
+            // or the logo kept from before, and that name is remembered for the next save.
+            CurrentLogo = mInfo.Logo;
+            ShowLogo(mInfo.Logo);
             lblMsg.Text = "Saved successfully";
             lblMsg.CssClass = "dnnFormMessage dnnFormSuccess";
             lblMsg.Visible = true;
